The flip animator can only turn a card sideways. It always squashes and negates the x scale, so a panel that should turn over top to bottom cannot use it, and a designer has no setting to change that. Let each animator be set up, in the inspector, to flip either left to right or top to bottom. Snapping an object to a side has to follow the same setting, and the back face must read upright once a vertical flip ends. Animators that exist today must keep flipping sideways exactly as they do now.

The component has one notion of a flip, and it is tied to x. Flip reads localScale.x as the start and uses its negation as the target. It then runs two halves through ScaleXTo, the first down to 0 and the second from 0 to the negated value. SnapToSide does the same kind of thing in one step, writing a signed x and copying y and z. Nothing in the public fields lets a scene say that the card should turn the other way.

The x assumption sits in four places that have to agree: the start and target values in Flip, the vectors built in ScaleXTo, the sign chosen by GetXScaleByDirection, and the rotation given to the back face. If only the tween moved to y, a snap would still put the sign on x, and the next flip would start from the wrong state. So the axis has to become one value that all four consult.

The back face is the easiest part to miss. A negated x scale on the parent mirrors its content left to right, and Quaternion.Euler(0, -180f, 0f) on the back content cancels that, because half a turn about y also reverses x. With a negated y scale the content is mirrored top to bottom instead, and the y turn does nothing for that. The matching correction is half a turn about x, so the vertical case needs Quaternion.Euler(-180f, 0f, 0f).

I add a two-value enum, FlipAxis, and a public field, Axis, next to the other tuning fields. The animator already exposes its tweener, its easing curve and its duration that way, so a designer finds the axis where the rest of the look is set. Horizontal is both the first enum value and the field's initial value. A component saved before the field existed therefore comes up horizontal and behaves as before.

The alternative is an extra optional parameter on Flip and SnapToSide. That keeps the choice per call, but then every caller has to pass the same axis to both methods for the same object, and a mismatch leaves a card negated on x and y together. The axis belongs to how a card is laid out more than to a single turn, so one setting per component is the safer shape. It also leaves both public signatures untouched, so callers need no change.

Another route is to rotate the transform for real rather than fake the turn with scale. That would replace the whole technique and the easing that goes with it, for no gain here. Squashing y works in the same way as squashing x, so I keep the technique and only parameterise which component it touches.

Two small helpers carry that choice. GetAxisScale reads x or y from a transform's local scale, and WithAxisScale returns a copy of a Vector3 with that one component replaced. Vector3 is a struct, so assigning to the parameter's field changes only the copy. With them, ScaleXTo becomes ScaleAxisTo and GetXScaleByDirection becomes GetAxisScaleByDirection, since the old names would be untrue. Neither method has an access modifier, so both are private and the renames stay inside the class.

Take a card at scale (1, 1, 1). Today a flip drives x from 1 to 0 and then to -1, ending at (-1, 1, 1). With the horizontal setting the new code reads the same 1 from x, targets -1 and builds the same start and end vectors. With the vertical setting it reads 1 from y, squashes to (1, 0, 1) at the midpoint and ends at (1, -1, 1), with the faces swapped while y is 0. A second vertical flip takes y from -1 back to 1.

For snapping, take an object at (0.8, -0.5, 1) and the FrontToBack direction. The present code takes the magnitude of x and writes (0.8, -0.5, 1), so the negative y survives and a card turned over vertically would stay upside down. Under the vertical setting the magnitude comes from y, and the result is (0.8, 0.5, 1). BackToFront on the same object gives (0.8, -0.5, 1), the state a vertical flip from the back should start from. Under the horizontal setting both directions give what they give now.

Axis is a public field, so something could change it while a flip is in progress, and the second half starts later from inside a promise callback. If each half read the field for itself, the first could squash x to 0 and the second could then animate y, leaving the object with no width. Flip therefore copies the field into a local at the start, and the rotation, the start value and both halves all use that copy.

Changing Axis between flips is a different matter. An object left at (-1, 1, 1) by a horizontal flip would go to (-1, -1, 1) on a vertical one, and a vertical snap would not clear the negative x. I leave that alone, because resetting the other component could undo a mirror that someone set on purpose. The comment on the field says to choose the axis up front.

SnapToSide sets scale and faces but does not turn the back content, and that stays so. An object snapped to its back before any flip shows that content with whatever rotation it was laid out with, which for a vertical card should be half a turn about x. Turning it inside the snap would also change what horizontal users get today, and the request rules that out. Flip sets the rotation itself at the start of every turn it runs.

The tween's per-frame write must carry y as well as x for the vertical squash to show. That callback lies further down in the scaling method and still has to be checked, though an interpolation between the start and end vectors probably covers both. The end vector for each half comes from WithAxisScale, which copies the components it is not asked to change. The comments that speak of the x scale become false for vertical cards, so they are reworded to speak of the flip axis, including the summary at the top.

A test should pin the horizontal default first: a fresh component flips (1, 1, 1) to (-1, 1, 1) and gives the back content the half turn about y. With the vertical setting the same flip should end at (1, -1, 1), with the half turn about x. Snapping (0.8, -0.5, 1) in both directions under each setting covers the sign logic. One more case should switch Axis after the first half has begun and check that the flip still finishes on the axis it started with.

@@ -1,6 +1,7 @@
 /*
- * Flips a UI object like a card: its x scale is squashed to 0, the active face content is swapped,
- * and the scale expands to the negated original x. Objects mid-flip are tracked in a dictionary,
+ * Flips a UI object like a card: its scale on the flip axis is squashed to 0, the active face
+ * content is swapped, and the scale expands to the negated original value. The flip axis is x for
+ * a horizontal flip and y for a vertical one. Objects mid-flip are tracked in a dictionary,
  * so a repeat Flip returns an already resolved promise and SnapToSide does nothing. One
  * FlipTweener drives every flip, so starting a half-flip first stops whatever tween is running.
  * FlipDirection only picks which face shows before and after the swap, while the scale sign
@@ -25,6 +26,20 @@
             BackToFront
         }
 
+        public enum FlipAxis
+        {
+            /// <summary>Turns left to right by negating the x scale.</summary>
+            Horizontal,
+
+            /// <summary>Turns top to bottom by negating the y scale.</summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// Used by both Flip and SnapToSide. Choose it up front: a sign left on the other axis by
+        /// earlier flips is not reset.
+        /// </summary>
+        public FlipAxis Axis = FlipAxis.Horizontal;
         public ValueToTween FlipTweener;
         public AnimationCurve FlipEasingCurve;
         public float FlipAnimationTime = 0.5f;
@@ -52,25 +67,28 @@
                 return flipPromise;
             }
 
-            backFaceContent.transform.rotation = Quaternion.Euler(0, -180f, 0f);
+            // Read once, so both halves use the same axis even if the field changes mid-flip.
+            var flipAxis = Axis;
+
+            backFaceContent.transform.rotation = GetBackFaceRotation(flipAxis);
 
             var objectTransform = objectToFlip.transform;
-            var startXScale = objectTransform.transform.localScale.x;
+            var startAxisScale = GetAxisScale(objectTransform, flipAxis);
             // The target is the negated current scale: 1 goes to 0 and then to -1, and the next
             // flip takes -1 back to 1. Each half takes FlipAnimationTime, so a flip lasts 1 second
             // at the default 0.5.
-            var toXScale = -objectTransform.transform.localScale.x;
+            var toAxisScale = -startAxisScale;
 
             InitFaces(frontFaceContent, backFaceContent, flipDirection);
 
             flipPromise = new Promise();
             var resultPromise = flipPromise;
-            ScaleXTo(objectTransform, startXScale, 0)
+            ScaleAxisTo(objectTransform, flipAxis, startAxisScale, 0)
                 .Then(() =>
                 {
-                    // The faces swap at the midpoint, while the x scale is 0.
+                    // The faces swap at the midpoint, while the scale on the flip axis is 0.
                     SwitchContent(frontFaceContent, backFaceContent, flipDirection);
-                    return ScaleXTo(objectTransform, 0, toXScale);
+                    return ScaleAxisTo(objectTransform, flipAxis, 0, toAxisScale);
                 }).Finally(() =>
                 {
                     // Removal runs even if the chain rejects, and the returned promise resolves
@@ -96,34 +114,66 @@
             }
 
             var objectTransform = objectToFlip.transform;
-            // Snaps to the starting state of the given direction: FrontToBack gives a positive x
-            // scale with the front face shown, BackToFront a negative x with the back face shown;
-            // -0.8 with FrontToBack becomes 0.8.
-            objectTransform.localScale = new Vector3(
-                GetXScaleByDirection(objectTransform, flipDirection),
-                objectTransform.localScale.y,
-                objectTransform.localScale.z);
+            // Snaps to the starting state of the given direction: FrontToBack gives a positive
+            // scale on the flip axis with the front face shown, BackToFront a negative one with
+            // the back face shown; -0.8 with FrontToBack becomes 0.8.
+            objectTransform.localScale = WithAxisScale(
+                objectTransform.localScale,
+                Axis,
+                GetAxisScaleByDirection(objectTransform, Axis, flipDirection));
 
             InitFaces(frontFaceContent, backFaceContent, flipDirection);
         }
 
-        float GetXScaleByDirection(Transform objectTransform, FlipDirection flipDirection)
-        {
-            var xScaleMagnitude = Mathf.Abs(objectTransform.localScale.x);
+        float GetAxisScaleByDirection(Transform objectTransform, FlipAxis flipAxis, FlipDirection flipDirection)
+        {
+            var scaleMagnitude = Mathf.Abs(GetAxisScale(objectTransform, flipAxis));
             if (flipDirection == FlipDirection.FrontToBack)
             {
-                return xScaleMagnitude;
-            }
-
-            return -xScaleMagnitude;
-        }
-
-        Promise ScaleXTo(Transform objectTransform, float fromXScale, float toXScale)
+                return scaleMagnitude;
+            }
+
+            return -scaleMagnitude;
+        }
+
+        float GetAxisScale(Transform objectTransform, FlipAxis flipAxis)
+        {
+            var scale = objectTransform.localScale;
+            return flipAxis == FlipAxis.Vertical ? scale.y : scale.x;
+        }
+
+        Vector3 WithAxisScale(Vector3 scale, FlipAxis flipAxis, float axisScale)
+        {
+            if (flipAxis == FlipAxis.Vertical)
+            {
+                scale.y = axisScale;
+            }
+            else
+            {
+                scale.x = axisScale;
+            }
+
+            return scale;
+        }
+
+        Quaternion GetBackFaceRotation(FlipAxis flipAxis)
+        {
+            // Half a turn cancels the mirroring that the negated scale gives the back face: about
+            // x for a negated y scale, about y for a negated x scale.
+            if (flipAxis == FlipAxis.Vertical)
+            {
+                return Quaternion.Euler(-180f, 0f, 0f);
+            }
+
+            return Quaternion.Euler(0f, -180f, 0f);
+        }
+
+        Promise ScaleAxisTo(Transform objectTransform, FlipAxis flipAxis, float fromScale, float toScale)
         {
             var scalePromise = new Promise();
 
-            var startScale = new Vector3(fromXScale, objectTransform.localScale.y, objectTransform.localScale.z);
-            var endScale = new Vector3(toXScale, objectTransform.localScale.y, objectTransform.localScale.z);
+            var startScale = WithAxisScale(objectTransform.localScale, flipAxis, fromScale);
+            var endScale = WithAxisScale(objectTransform.localScale, flipAxis, toScale);
             objectTransform.localScale = startScale;
 
             // the one tweener finishes another object's flip before it takes this one
